Homing projectiles can chase the wrong thing. Once a projectile has a target it lets go only when that object is destroyed, so an enemy that is merely deactivated keeps drawing shots to the spot where it vanished. The choice of nearest target also counts depth, although the projectiles steer only in the plane. Projectiles should drop a target that is destroyed or inactive, look for another active one, and pick the nearest by on-plane distance. They should turn toward a newly found target in the frame they find it, not one frame later. An active target must still be kept even when a nearer one appears.

The homing loop has two branches. When Target == null it pulses the sensor, scans the detected objects and stores the nearest one. Otherwise it computes a direction to Target and re-aims the projectile. The only way back from the second branch to the first is the null comparison, which Unity answers with true for a destroyed object but not for one that has been switched off with SetActive(false).

That is the main fault. A deactivated enemy still has a transform with its last position, so nothing fails; the projectile simply goes on being aimed at an empty place. Whether enemies in this game are deactivated on death or destroyed still has to be checked, but any pooling or hiding of targets runs into this, and the comment in the loop itself says that only destruction releases a target.

Take a projectile at (0, 0) whose target at (3, 0) has just been deactivated, with an active enemy at (0, 4) inside the sensor range. Under the present lines Target == null is false, so the direction is (3, 0) and the projectile heads for the spot where nobody stands, while the other enemy is never considered. With the new condition the inactive target triggers a search, the search returns the enemy at (0, 4), and the direction in that same frame is (0, 4).

The second fault sits in the ranking. The distance is Vector3.Distance, which includes z, while the steering direction is cast to Vector2 and throws z away. With the projectile at the origin, an enemy at (2, 0, 5) measures about 5.39 and one at (4, 0, 0) measures 4, so the present code prefers the second, although the first is half as far in the plane the projectile moves in. Vector2.Distance gives 2 and 4 and picks the first. If all objects share one z the two measures agree and nothing changes.

The third point is the if/else shape. A frame that finds a target does nothing but store it; the aiming waits for the next pass. At first launch that means one more motionless frame, and after losing a target it means one more frame on the old course. Since I am making replacement of a target a more common event, I want the search and the steering to be two consecutive steps, so that a target found now is aimed at now. This also means the very first movement begins one frame earlier, which is visible in principle and belongs in the description of the change.

I considered running the search every frame and always taking the nearest result, which would get rid of stale targets without any activity test. It would also make projectiles swap between enemies as their distances cross, and the existing comment states that not switching to nearer enemies is deliberate. It would drop targets that leave the sensor range as well, which the present loop keeps. Testing activeInHierarchy on the held target repairs the fault and leaves both of those rules alone. I use activeInHierarchy and not activeSelf because an enemy can disappear through a deactivated parent.

What happens when the search finds nothing needs care. Today Target is assigned only when an index was found, which is safe because it is already null at that point. With an inactive target that is no longer so: leaving the old reference in place would let the projectile resume the chase if that object were switched on again later, perhaps somewhere else entirely. So the result of the search is always assigned, null included. The projectile then keeps its current velocity and searches again next frame, exactly as it does now after a target is destroyed.

I move the scan into a private method on GuideInfo, FindNearest, which pulses, ranks and returns an object or null. The loop then reads as a decision followed by steering, and the index bookkeeping with -1 disappears. The strict comparison stays, so the first of several equally distant objects still wins. Inactive entries are skipped there too; a fresh pulse probably never reports them, but the check ensures the search cannot hand back something the loop would reject a frame later. The comment beside the manual sensor mode names the caller of Pulse, so it has to follow, and so does the file header.

One gap remains: an object that is deactivated and reactivated between two passes of the loop looks continuously active, so the projectile stays on it. Closing that would need an identity or a signal from the target, which is more than this fault calls for. GuidedData attaches the component with AddComponent<GuidedInstance>(), and that is unaffected because everything new is private to the nested class.

A play mode test should pin down five things: a deactivated target is replaced by another active one in range; with none in range the velocity stays as it was and the old object is not chased again on reactivation unless the sensor finds it; an active target is kept when a nearer one appears; enemies at different z are ranked by planar distance; and the velocity points at a new target in the frame it is found.

@@ -3,8 +3,9 @@
  * projectile on an arc around the cast point and gives it a manually pulsed RangeSensor2D on the
  * Enemy or Ally layer. It also starts a per-projectile GuideInfo coroutine. That coroutine waits
  * timeIdle seconds, pulses the sensor every frame until something is found, and then steers the
- * projectile toward the nearest hit. When the projectile despawns, its coroutine is stopped and
- * its entry removed.
+ * projectile toward the nearest hit for as long as that object exists and is active; after that
+ * it searches again. When the projectile despawns, its coroutine is stopped and its entry
+ * removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
                 var sensor = projectile.gameObject.AddComponent<RangeSensor2D>();
                 sensor.SensorRange = _data.detectRange;
                 sensor.DetectsOnLayers = LayerMask.GetMask(Skill.type == HitType.Enemy ? "Enemy" : "Ally");
-                // In Manual mode, detections only change when Behaviour calls Pulse.
+                // In Manual mode, detections only change when FindNearest calls Pulse.
                 sensor.SensorUpdateMode = RangeSensor2D.UpdateMode.Manual;
                 sensor.EnableTagFilter = true;
                 sensor.AllowedTags = new string[] { Skill.type == HitType.Enemy ? "Enemy" : "Player" };
@@ -79,6 +80,7 @@
             public readonly Projectile Projectile;
             public readonly RangeSensor2D Sensor;
 
+            // The object being chased; null while no active object has been detected.
             public GameObject Target;
             public Coroutine Coroutine;
 
@@ -89,38 +91,48 @@
                 Sensor = sensor;
             }
 
+            /// <summary>
+            /// Pulses the sensor and returns the nearest active hit, or null if there is none.
+            /// </summary>
+            private GameObject FindNearest()
+            {
+                Sensor.Pulse();
+
+                GameObject nearest = null;
+                var nearestDistance = float.MaxValue;
+                var detected = Sensor.DetectedObjects;
+                for (var i = 0; i < detected.Count; i++)
+                {
+                    var other = detected[i];
+                    if (!other.activeInHierarchy) continue;
+
+                    // Steering ignores z, so the distance has to ignore it too.
+                    var distance = Vector2.Distance(Projectile.transform.position, other.transform.position);
+                    // The strict comparison keeps the first of several equally distant objects.
+                    if (!(distance < nearestDistance)) continue;
+
+                    nearest = other;
+                    nearestDistance = distance;
+                }
+
+                return nearest;
+            }
+
             public IEnumerator Behaviour(float timeIdle, float speed)
             {
                 if (timeIdle > 0) yield return new WaitForSeconds(timeIdle);
 
                 while (Projectile != null)
                 {
-                    // A target is kept until Unity reports it destroyed, so the projectile does
-                    // not switch to nearer enemies in the meantime.
-                    if (Target == null)
-                    {
-                        Sensor.Pulse();
+                    // A target is kept until it is destroyed or deactivated, so the projectile
+                    // does not switch to nearer enemies in the meantime. A lost target is always
+                    // overwritten, so it is not chased again just because it is reactivated.
+                    if (Target == null || !Target.activeInHierarchy)
+                        Target = FindNearest();
 
-                        var distanceTemp = float.MaxValue;
-                        var idTemp = -1;
-                        for (var i = 0; i < Sensor.DetectedObjects.Count; i++)
-                        {
-                            var other = Sensor.DetectedObjects[i];
-                            var t = Vector3.Distance(Projectile.transform.position, other.transform.position);
-                            // The strict comparison keeps the first of several equally distant
-                            // objects.
-                            if (!(t < distanceTemp)) continue;
-
-                            idTemp = i;
-                            distanceTemp = t;
-                        }
-
-                        // If nothing is detected, Target stays null and the projectile keeps its
-                        // current velocity (zero at first) and searches again next frame.
-                        if (idTemp > -1)
-                            Target = Sensor.DetectedObjects[idTemp];
-                    }
-                    else
+                    // If nothing is detected, Target is null and the projectile keeps its
+                    // current velocity (zero at first) and searches again next frame.
+                    if (Target != null)
                     {
                         var direction = (Vector2)(Target.transform.position - Projectile.transform.position);
                         // The projectile is re-aimed each frame at the target's current position;
